A bouncing bullet picks its next victim purely at random among the other enemies in range, so it can go back and forth between two of them while a third one nearby is never touched. Designers who want a skill to spread over a group have no way to ask for that. Give the bullet an optional setting, editable on the prefab, that makes each bounce favour the enemies this bullet has struck least. It must never cut a chain short while somebody is still in range. Bullets that leave it off must behave exactly as today.

On arrival the bullet spends one count and, if any ids ended up in validId, fires at one of them with a plain Random.Range over the list. The header describes the same thing: a random other valid enemy inside an ellipse around the character just hit. Nothing in that draw knows where the bullet has been before. Excluding only the latest victim rules out an immediate repeat, but the one before that is as likely as somebody who has not been struck at all.

Take three enemies A, B and C standing close enough to be in range of each other, with count 3, damage 100 and damageDecreasingPercent 20. The bullet lands on A for 80 and then, say, on B for 64. The list now holds A and C, and the present line gives each an even chance. Half the time the last strike returns to A for 51.2, so A takes 131.2 before any dodge or armour handling while C takes nothing. With spreading on, A has one hit and C has none, so C is the only id left in the draw and the three strikes land on three enemies.

The obvious alternative is to refuse anyone already struck. That is simpler, but it changes how long a chain lasts: with only A and B in range and count 4, the bullet would stop after two strikes and waste the other two. A cap on hits per enemy has the same flaw at a higher number. Ranking by how often each has been struck avoids this. After A and B, the only candidate is A with one hit, one is the fewest on offer, and the bullet goes back to A and then to B. The filter always keeps at least one id from a non-empty list, so the existing check on validId.Count still decides alone whether the bullet bounces or is destroyed.

Ties stay random. On the first bounce in the three-enemy case, B and C both have zero hits, so both remain in the draw, and the path is as unpredictable as before among equals. In a longer chain, once A, B and C have one hit each, the choice opens up again between whichever are in range. I do not want a fixed order by list position, because that would make every bullet follow the same route through a group.

The tally belongs on the bullet itself, keyed by character id, since ids are what validId holds and what Fire takes. The skill instantiates the bullet from a prefab, so each one starts with an empty dictionary, and a bounce calls Fire on the same object, so the tally carries across the whole chain. Should bullets ever be pooled and reused, the tally would have to be cleared at that point.

I count at the moment count is decremented, before the hurt handling runs. Each arrival uses up a bounce whatever comes of it, so a strike that ends in a miss should also count as a visit; otherwise a dodgy enemy would keep drawing the bullet back. Reading the id there also means it is taken before the hit can do anything to the character.

The setting is a public bool, spreadBounces, next to speed, so it appears in the inspector and existing prefabs pick up false. With it off, nothing is tallied and the pick is the same single Random.Range over the same list, so the odds and the number of random draws per bounce do not move. With it on there is still one draw per bounce, only over a shorter list. The header sentence about the random choice needs a qualifier, as it is no longer the full story.

A test should pin three things. With the setting on, three mutually reachable enemies and count 3 must each be struck once, whatever the random seed. With the setting on, two enemies and count 4 must be struck twice each, which proves the chain is not shortened. With it off and a fixed seed, the sequence of targets should match what the plain draw gives, including the cases that return to the first enemy.

@@ -1,7 +1,8 @@
 /*
  * Runs a bouncing projectile: it flies to a character looked up by id and deals damage on arrival.
  * While bounces remain, it fires itself again at a random other valid enemy inside an ellipse
- * around the character just hit. Each hit lowers damage by damageDecreasingPercent and uses up one
+ * around the character just hit; with spreadBounces set, only those hit least often so far stay in
+ * the draw. Each hit lowers damage by damageDecreasingPercent and uses up one
  * count. The object is destroyed when count runs out, when no enemy is in range, or when the
  * target is gone. The spawning code fills in all the hidden fields, including the camp used to
  * tell enemies apart.
@@ -33,8 +34,13 @@
     public bool isNormalAttack = false;
 
     public float speed;
+    // When set, a bounce goes to one of the enemies in range that this bullet has hit least often.
+    // When clear, every enemy in range is equally likely.
+    public bool spreadBounces = false;
     private BaseCharactor _target;
     private Vector3 _toPos;
+    // Hits so far by character id; only filled while spreadBounces is set.
+    private Dictionary<string, int> _hitCounts = new Dictionary<string, int>();
 
     public SoundData[] attackClotheArmors;
     public SoundData[] attackPlateArmors;
@@ -106,6 +112,11 @@
             damage = damage < 0 ? 0 : damage;
             // count is spent once per hit, so count 3 strikes at most three targets.
             count--;
+            if (spreadBounces)
+            {
+                // Every arrival is tallied, a missed one too, since it also uses up a bounce.
+                _hitCounts[target.id] = GetHitCount(target.id) + 1;
+            }
             data.point = damage;
             if (data.point < 0)
                 data.point = 1;
@@ -144,7 +155,8 @@
 
                 if (validId.Count > 0)
                 {
-                    Fire(validId[Random.Range(0, validId.Count)]);
+                    List<string> pool = spreadBounces ? GetLeastHit(validId) : validId;
+                    Fire(pool[Random.Range(0, pool.Count)]);
                 }
                 else
                 {
@@ -159,6 +171,33 @@
 
 
         }
+    }
+
+    int GetHitCount(string id)
+    {
+        int hits;
+        return _hitCounts.TryGetValue(id, out hits) ? hits : 0;
+    }
+
+    // Returns the ids that share the lowest hit count; never empty when ids is not empty.
+    List<string> GetLeastHit(List<string> ids)
+    {
+        List<string> leastHit = new List<string>();
+        int fewest = int.MaxValue;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            int hits = GetHitCount(ids[i]);
+            if (hits < fewest)
+            {
+                fewest = hits;
+                leastHit.Clear();
+            }
+            if (hits == fewest)
+            {
+                leastHit.Add(ids[i]);
+            }
+        }
+        return leastHit;
     }
 
     IEnumerator MoveTo(string targetId)
